TableInfoCollection hands its tables back in no defined order. Enumerating it, asking for a table by index, searching for the first instance of a table and cloning all follow an internal order that need not match the order in which tables were added. SQL built from the collection can therefore list its tables differently for the same calls, and an index tells a caller little. All of these should follow the order of adding. Aliases, the kind of items enumerated and the exceptions for a bad index should stay as they are.

The collection stores its tables in a Hashtable, with the TableInfo as key and its alias as value. A Hashtable places keys by hash code, so whatever walks it sees the tables in bucket order. The comment in GetEnumerator says so openly, and the one in GetTableInfo warns that an index need not match the order in which tables were added. These are honest comments about a weakness that belongs in the storage, not in a warning.

The weakness matters because of what the class is for: commands that need several tables. ArgumentParameterCollection fills such a collection from the parents of its field arguments and clones it, and Oracle8 keeps two of them for its joins. Code like that probably ends up writing table lists into SQL text. If TableInfo uses the default hash code, which I consider likely but have not checked, the order can even differ between two runs of the same program. Statement text that shifts without reason is hard to compare, hard to test and poor for any statement cache on the server.

Take three tables A, B and C, added in that order. Today they get the aliases T0, T1 and T2, because GenerateAlias starts at the count before insertion. Enumeration may nevertheless give C with T2, then A with T0, then B with T1, and GetTableInfo(0) then returns C. With insertion order kept, enumeration gives A, B, C with T0, T1, T2, and GetTableInfo(0) is always A. GetTableInfo(3) throws InvalidOperationException in both cases.

The same uncertainty sits in the searches. GetFirstInstanceOf and GetTypedFirstInstanceOf loop over the Hashtable keys and stop at the first table whose Definition.Name matches. When one database table is present twice, as in a self join, "first" means whichever instance happens to come up first. For the typed variant this is worse, since it tries only that one match: if the two instances have different types, the hash order decides whether the caller gets an object or null.

I choose OrderedDictionary from System.Collections.Specialized as the new storage. It keeps keys unique through hashing and also keeps entries in the order they were added. Its enumerator is an IDictionaryEnumerator whose items are DictionaryEntry values, exactly what the Hashtable enumerator gives. That is the deciding point, because GetEnumerator is public and callers may well cast the items to DictionaryEntry or the enumerator itself to IDictionaryEnumerator.

The alternative is to keep the Hashtable and put a list of tables beside it. That means two structures to keep in step in every add, remove and clear, plus an enumerator of my own to rebuild the DictionaryEntry items. A generic Dictionary is no help either, as it promises no order and yields KeyValuePair items. Sorting by alias at read time would look cheap, but T10 sorts before T2 as text, and after a removal the lowest free number is not what GenerateAlias looks for, so I prefer not to tie order to alias text at all.

OrderedDictionary lacks two methods the present lines use. ContainsKey becomes Contains, which does the same test on the key and likewise throws on a null key. ContainsValue has no counterpart, so the alias check needs a small loop over the values. That costs nothing new in complexity, since ContainsValue on a Hashtable is a linear scan as well. Removing a key does become linear, but a SQL command holds a handful of tables, so I accept that.

The test for a missing table followed by an insertion with a generated alias appears three times: in both Add overloads and in GetAlias. Now that an insertion also fixes a table's place, I want that rule in one private method which all three call. A table that is already present keeps both alias and place. GenerateAlias then only ever runs for a table that is missing, so its branch back into GetAlias has no purpose and its parameter goes too. Both are private matters of the class.

The alias numbering itself must not move, because the aliases appear in SQL. The number still starts at Count and rises while the candidate is in use. With A, B and C present as T0, T1 and T2, removing A and adding D starts at 2, finds T2 taken by C and settles on T3. That holds under the present lines and under the new ones. What changes is only the sequence, which is now certain to be B, C, D.

For the searches I let GetFirstInstanceOf hold the only loop. HasAtLeastOneInstanceOf asks whether that result is non-null, and the typed variant casts it with the same as operator. There is then one definition of which instance is first. A table whose Definition is null still causes a NullReferenceException when the loop reaches it, as the comment says today, although which tables are reached before a match now depends on the order of adding. An empty collection still gives false and null. I keep the rule that the typed variant tries only the first match, because changing that is a different decision.

GetTableInfo keeps its walk with the enumerator. It would be tempting to use the integer indexer, but that returns the value, here the alias, and not the key, and it throws ArgumentOutOfRangeException instead of InvalidOperationException. Walking keeps the failure the summary promises: MoveNext returns false past the end and reading Key then throws InvalidOperationException. A negative index still skips the loop and yields the first table, so the wording of the summary speaks only of an index past the last table.

Clone needs no new logic. It already enumerates the entries and adds each key with its alias to a fresh collection, so once the source enumerates in insertion order the copy is filled in that order. It adds straight to the storage and so copies aliases instead of generating them, which is right after a removal has left gaps. Modifying the collection while enumerating still makes the next MoveNext throw InvalidOperationException, since the ordered enumerator checks for that as well.

Tests should add a fairly large number of tables, say twenty, because three could come out of a Hashtable in the right order by luck. They should pin that enumeration, GetTableInfo for each index and a clone all give the sequence of adding, and that adding a table again changes neither its alias nor its place. Two instances of one table should show that the earlier one is returned. The removal example above should be checked for both T3 and the sequence B, C, D, along with InvalidOperationException for an index equal to the number of tables.

Two things remain to confirm. OrderedDictionary lives in the System assembly, which the project almost certainly references already, and any other member that touches the storage has to stick to methods both types offer, which the compiler will settle. Callers will notice a possibly different, but now fixed, order of tables in whatever they build by enumeration. That is the purpose of the change, so I state the order in the class remarks, where later code can rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using ZenreTix.Data.Dictionary;
 
 namespace ZenreTix.Data.SQL
@@ -7,16 +8,21 @@
     /// <summary>
     /// A collection object of tableinfo's for use in commands that need multiple <see cref="TableInfo">TableInfos</see>.
     /// </summary>
+    /// <remarks>
+    /// The collection keeps its tables in the order in which they were added. Enumeration, lookup by
+    /// index, the searches for the first instance of a table and clones all follow that order, so
+    /// the same calls always give the same sequence. A table that is added again while it is present
+    /// keeps its place and its alias; a table that is removed and then added again goes to the end.
+    /// </remarks>
     public class TableInfoCollection : IEnumerable, ICloneable
     {
         /// <summary>
-        /// Get an enumerator for the tableinfos in this collection
-        /// </summary>
-        /// <returns></returns>
+        /// Get an enumerator for the tableinfos in this collection, in the order in which they were added
+        /// </summary>
+        /// <returns>An enumerator over DictionaryEntry items, with the tableinfo as key and its alias as value</returns>
         public IEnumerator GetEnumerator()
         {
-            // The collection is a Hashtable, so enumeration gives DictionaryEntry items and the
-            // order is not the order of insertion.
+            // OrderedDictionary gives DictionaryEntry items in the order of insertion.
             return _tableInfos.GetEnumerator();
         }
 
@@ -37,21 +43,13 @@
         /// <returns>True if this collection contains tableinfos representing the table, False otherwise</returns>
         public bool HasAtLeastOneInstanceOf(SoTable definition)
         {
-            foreach (TableInfo ti in _tableInfos.Keys)
-            {
-                // Every table in the collection must have a Definition; a dictionary table returns
-                // null here and causes a NullReferenceException.
-                if (ti.Definition.Name == definition.Name)
-                    return true;
-            }
-
-            return false;
-
+            return GetFirstInstanceOf(definition) != null;
         }
 
         /// <summary>
         /// Returns the first tableinfo object for a specified table, or null
-        /// if no such tableinfo exist
+        /// if no such tableinfo exist. If the table is represented more than once, the
+        /// first one is the tableinfo that was added earliest.
         /// </summary>
         /// <param name="definition">The table to fetch a tableinfo for</param>
         /// <returns>A tableinfo for the specified table if any, or null otherwise</returns>
@@ -59,6 +57,8 @@
         {
             foreach (TableInfo ti in _tableInfos.Keys)
             {
+                // Every table in the collection must have a Definition; a dictionary table returns
+                // null here and causes a NullReferenceException.
                 if (ti.Definition.Name == definition.Name)
                     return ti;
             }
@@ -75,15 +75,9 @@
         /// <returns>A tableinfo for the specified table if any, or null otherwise</returns>
         public ReturnType GetTypedFirstInstanceOf<ReturnType>(SoTable definition) where ReturnType : TableInfo
         {
-            foreach (TableInfo ti in _tableInfos.Keys)
-            {
-                // Only the first table with a matching name is tried; if it is not of ReturnType
-                // the method returns null without checking later matches.
-                if (ti.Definition.Name == definition.Name)
-                    return ti as ReturnType;
-            }
-
-            return default(ReturnType);
+            // Only the earliest added table with a matching name is tried; if it is not of
+            // ReturnType the method returns null without checking later matches.
+            return GetFirstInstanceOf(definition) as ReturnType;
         }
 
         /// <summary>
@@ -110,31 +104,23 @@
         }
 
         /// <summary>
-        /// Add a single tableinfo to the collection
+        /// Add a single tableinfo to the end of the collection
         /// </summary>
         /// <param name="table"></param>
         public void Add(TableInfo table)
         {
-            // A table already present keeps its alias, so adding it again does not shift the
-            // numbering.
-            if (!_tableInfos.ContainsKey(table))
-            {
-                _tableInfos.Add(table, GenerateAlias(table));
-            }
-        }
-
-        /// <summary>
-        /// Add an arbitrary number of tableinfos to the collection
+            AddIfMissing(table);
+        }
+
+        /// <summary>
+        /// Add an arbitrary number of tableinfos to the end of the collection, in the order given
         /// </summary>
         /// <param name="tables"></param>
         public void Add(params TableInfo[] tables)
         {
             foreach (TableInfo table in tables)
             {
-                if (!_tableInfos.ContainsKey(table))
-                {
-                    _tableInfos.Add(table, GenerateAlias(table));
-                }
+                AddIfMissing(table);
             }
         }
 
@@ -146,25 +132,22 @@
         /// <returns></returns>
         public string GetAlias(TableInfo table)
         {
-            // Asking for the alias of an unknown table adds it to the collection.
-            if (!_tableInfos.ContainsKey(table))
-            {
-                _tableInfos.Add(table, GenerateAlias(table));
-            }
+            // Asking for the alias of an unknown table adds it to the end of the collection.
+            AddIfMissing(table);
 
             return (string)_tableInfos[table];
         }
 
         /// <summary>
-        /// Returns the tableinfo object at the index 'index' in the collection, or throws an InvalidOperationException
-        /// if the collection is of a size smaller than index.
-        /// </summary>
-        /// <param name="index"></param>
+        /// Returns the tableinfo object at the index 'index' in the collection, counted in the order in which
+        /// the tables were added, or throws an InvalidOperationException if index is past the last table.
+        /// </summary>
+        /// <param name="index">Zero-based position of the table</param>
         /// <returns></returns>
         public TableInfo GetTableInfo(int index)
         {
-            // Hashtable order is unspecified, so an index need not match the order in which tables
-            // were added.
+            // The integer indexer of OrderedDictionary gives the value, which is the alias, so the
+            // entries are walked to reach the key at this position.
             IDictionaryEnumerator enu = _tableInfos.GetEnumerator();
             enu.MoveNext();
             for (int sj = 0; sj < index; sj++)
@@ -187,20 +170,45 @@
         }
 
         //assumes tablename is unique --> should not be a problem however, as TableInfos don't have as wide-spanning aliases as name tables.
-        private string GenerateAlias(TableInfo table)
-        {
-            if (!_tableInfos.ContainsKey(table))
-            {
-                // The alias is "T" followed by the count before insertion: the first table gets T0
-                // and the second T1. If that alias is already in use after a Remove, the number is
-                // raised until an unused alias is found.
-                int n = _tableInfos.Count;
-                while (_tableInfos.ContainsValue("T" + n))
-                    n++;
-                return "T" + n;
-            }
-
-            return GetAlias(table);
+        private string GenerateAlias()
+        {
+            // The alias is "T" followed by the count before insertion: the first table gets T0
+            // and the second T1. If that alias is already in use after a Remove, the number is
+            // raised until an unused alias is found.
+            int n = _tableInfos.Count;
+            while (IsAliasInUse("T" + n))
+                n++;
+            return "T" + n;
+        }
+
+        /// <summary>
+        /// Determines if a table in the collection already has the specified alias
+        /// </summary>
+        /// <param name="alias">The alias to check</param>
+        /// <returns>True if the alias is taken, False otherwise</returns>
+        private bool IsAliasInUse(string alias)
+        {
+            foreach (string used in _tableInfos.Values)
+            {
+                if (used == alias)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add a tableinfo with a new alias to the end of the collection, unless it is already present
+        /// </summary>
+        /// <param name="table"></param>
+        private void AddIfMissing(TableInfo table)
+        {
+            // A table already present keeps its alias and its place, so adding it again shifts
+            // neither the numbering nor the order.
+            if (!_tableInfos.Contains(table))
+            {
+                _tableInfos.Add(table, GenerateAlias());
+            }
         }
 
         /// <summary>
@@ -213,7 +221,8 @@
             foreach (DictionaryEntry de in _tableInfos)
             {
                 // Keys are the same TableInfo instances, so the copy shares tables with the
-                // original and copies only their aliases.
+                // original and copies only their aliases. Entries arrive in the order of insertion,
+                // so the copy has the same order.
                 tic._tableInfos.Add(de.Key, ((string)de.Value).Clone());
             }
 
@@ -221,8 +230,9 @@
         }
 
         /// <summary>
-        /// Internal datastructure for all of the tableinfos within this collection
-        /// </summary>
-        private readonly Hashtable _tableInfos = new Hashtable();
+        /// Internal datastructure for all of the tableinfos within this collection. The key is the
+        /// tableinfo and the value its alias; entries stay in the order in which they were added.
+        /// </summary>
+        private readonly OrderedDictionary _tableInfos = new OrderedDictionary();
     }
 }
